The check images can only carry their black square at the top left or the bottom right, and the read-back helper only tells those two apart. That is enough to notice a half turn, but a page that comes out mirrored or flipped leaves the square in another corner, and the helper just says no square was found. Tests should be able to ask for the square in any of the four corners, for both the G4 strip and the JPEG, and learn which corner a decoded image holds it in, including when width and height are swapped. Existing calls must behave as they do now.

The page these tests rely on is white with one black 10x10 square, and the position of that square is the only thing that reveals how a decoder has turned the page. Today Sample takes a bool, so the square starts at (0,0) or at (30,10) on the 40x20 page. G4Strip passes that bool on, while Jpeg hard-codes true and so always has its square at the top left.

Reading back is limited in the same way. SquareAtTopLeft looks at (4,4) and (35,15), calls a pixel dark when its brightness is under 0.5, and throws an InvalidOperationException saying "No square found." when the two agree. That is a sound check for a page that is either upright or turned by 180 degrees, which fits the callers I know of: they give their page tags orientations 1 and 3. It cannot describe anything else.

The TIFF orientation values 2 and 4 are the gap. Orientation 2 mirrors the page left to right, so a square stored at the top left should be shown at the top right; orientation 4 flips it top to bottom, so the square should land at the bottom left. In both cases the two sampled points are white. A correct decoder and one that loses the square altogether then give the same exception, so a test has nothing useful to assert.

Take a decoded 40x20 image whose square covers x 30 to 39 and y 0 to 9. Under the present lines (4,4) is light and (35,15) is light, the two flags are equal, and the helper throws. With the new SquareCorner the four points are (4,4), (35,4), (4,15) and (35,15); only (35,4) falls inside the square, so the answer is Corner.TopRight. The fixture can also produce that picture directly, because Sample(Corner.TopRight) puts the rectangle at (30,0).

I want the four positions to have names, and a nested Corner enum does that most plainly. A second bool next to topLeft would be the smaller step, but a call such as G4Strip(true, false) tells the reader nothing, and a bool result from the read-back side cannot express four outcomes anyway. With one enum, the value given to the drawing side can be compared directly with the value that comes back.

Inside Sample, the corner splits into two independent questions, whether the square is on the left and whether it is at the top. The x and y expressions keep their present form and only swap the shared flag for their own. For Corner.TopLeft this gives (0,0) and for Corner.BottomRight it gives (30,10), the same two origins as the bool gives now, so the images already in use are drawn identically.

Callers use both G4Strip() and G4Strip(false), so the bool signature has to stay, default included. I keep it as a thin forwarder to a Corner overload that does the real work. The overloads cannot be confused: an argument-free call can only bind to the one with a default, and a bool does not convert to an enum. Jpeg has no parameter yet, so there an optional Corner defaulting to TopLeft is enough, and Jpeg() keeps returning a page with the square where it is now.

For reading back I considered rewriting SquareAtTopLeft on top of the four-corner check, and decided against it. It looks at two points only, so an image that is dark at both the top left and the top right passes today and would start to throw. Tightening an existing assertion helper as a side effect is not what is asked for. It keeps its two points, its comparison and its message. The one thing worth sharing is the definition of dark, so the brightness threshold moves to a small IsDark helper used by both.

SquareCorner is free to be stricter, since nothing depends on it yet. It counts the dark points and insists on exactly one. A blank page gives zero, an entirely black page, as from inverted photometric handling, gives four, and either throws an InvalidOperationException with the count in its message. That way a failing test says whether the square vanished or the page is wrong in some other manner. The IsDark threshold tolerates the slight grey shifts a JPEG may introduce, and each point lies several pixels inside the square's edges.

Orientations 5 to 8 exchange width and height, so a decoder that applies them should return a 20x40 image. SquareAtTopLeft samples x = 35 whatever the image size, and on an image 20 pixels wide GetPixel throws an ArgumentOutOfRangeException. SquareCorner therefore measures from the decoded image's own width and height: for 20x40 the points are (4,4), (15,4), (4,35) and (15,35), and a 10x10 square in any corner still covers exactly one of them. It does not judge the size itself. Orientation 5 leaves a top-left square at the top left, so a test for that value must also assert the dimensions.

The comments that mention only two positions become wrong once this is in, so the opening description, the line above the class and the summary on Sample need to follow. SquareCorner works on a copy of the image that it makes itself, so I dispose of that copy with a using block; the caller's image is left alone.

A useful test would first pass each of the four corners through Jpeg(corner), decode the bytes and expect the same corner back, which pins the drawing and the reading against each other without any orientation involved. After that, pages with orientations 2 and 4 can assert TopRight and BottomLeft for a square stored at the top left. Whether the reader under test honours those values still has to be checked; the point here is that the fixture can give a clear answer either way. The existing assertions on SquareAtTopLeft should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the small images and TIFF byte streams the SolneRo tests read. Sample draws the page,
  * G4Strip and Jpeg pass it through ImageUtility's conversions and return the encoded bytes, and
- * SquareAtTopLeft reads a decoded image back to tell which corner holds the square. Writer
+ * SquareAtTopLeft and SquareCorner read a decoded image back to tell which corner holds the
+ * square, the first between two opposite corners and the second among all four. Writer
  * assembles TIFF files byte by byte from Tag lists that PageTags fills, in either byte order, so a
  * test can hand its own encoded strips to a TIFF reader. A Writer keeps appending to one stream,
  * so each file needs a Writer of its own.
@@ -16,7 +17,7 @@
 using Syrinex.Imaging;
 
 // Makes the small check images the tests read: a 40x20 white image with a black 10x10 square at
-// its top left (or bottom right), as a single-strip G4 page or a grayscale JPEG, and TIFFs built
+// one of its corners (the top left by default), as a single-strip G4 page or a grayscale JPEG, and TIFFs built
 // from them.
 static class CheckImages
 {
@@ -27,28 +28,46 @@
     public const int Width = 40, Height = 20;
 
     /// <summary>
-    /// Draws a 24-bit RGB page at 200 dpi, cleared to white, then a black 10x10 square at (0,0), or
-    /// at (30,10) when topLeft is false, so that it touches the bottom right corner of the 40x20
-    /// page.
-    /// </summary>
-    static Bitmap Sample(bool topLeft)
+    /// Where the black square sits on a page. A page stored with its square at the top left shows
+    /// it at the top right when mirrored, at the bottom right after a half turn, and at the bottom
+    /// left when flipped top to bottom.
+    /// </summary>
+    public enum Corner
+    {
+        TopLeft, TopRight, BottomRight, BottomLeft
+    }
+
+    /// <summary>
+    /// Draws a 24-bit RGB page at 200 dpi, cleared to white, then a black 10x10 square that touches
+    /// the given corner of the 40x20 page: it starts at (0,0) for the top left, (30,0) for the top
+    /// right, (30,10) for the bottom right and (0,10) for the bottom left.
+    /// </summary>
+    static Bitmap Sample(Corner corner)
     {
         var b = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
         b.SetResolution(200, 200);
         using (var g = Graphics.FromImage(b))
         {
             g.Clear(Color.White);
-            g.FillRectangle(Brushes.Black, topLeft ? 0 : Width - 10, topLeft ? 0 : Height - 10, 10, 10);
+            bool left = corner == Corner.TopLeft || corner == Corner.BottomLeft;
+            bool top = corner == Corner.TopLeft || corner == Corner.TopRight;
+            g.FillRectangle(Brushes.Black, left ? 0 : Width - 10, top ? 0 : Height - 10, 10, 10);
         }
         return b;
     }
 
-    // The G4 strip of the page that BitmapToBitonalTiff makes.
+    // The G4 strip of the page with its square at the top left, or at the bottom right when false.
     public static byte[] G4Strip(bool topLeft = true)
+    {
+        return G4Strip(topLeft ? Corner.TopLeft : Corner.BottomRight);
+    }
+
+    // The G4 strip of the page that BitmapToBitonalTiff makes, with its square in the given corner.
+    public static byte[] G4Strip(Corner corner)
     {
         // LibTiff reads the bitonal TIFF from memory, and ReadRawStrip copies strip 0 still
         // compressed, so the bytes can be placed into another TIFF unchanged.
-        using (var b = Sample(topLeft))
+        using (var b = Sample(corner))
         using (var t = Tiff.ClientOpen("m", "r", new MemoryStream(ImageUtility.BitmapToBitonalTiff(b, false)), new TiffStream()))
         {
             var strip = new byte[t.RawStripSize(0)];
@@ -57,13 +76,13 @@
         }
     }
 
-    // A one-component JPEG from the native grayscale conversion.
-    public static byte[] Jpeg()
+    // A one-component JPEG from the native grayscale conversion, with its square in the given corner.
+    public static byte[] Jpeg(Corner corner = Corner.TopLeft)
     {
         // Both paths come from GetTempFileName; the BMP is written and closed before the
         // conversion reads it, and both files are deleted once the JPEG bytes are in memory.
         string bmp = Path.GetTempFileName(), jpg = Path.GetTempFileName();
-        using (var b = Sample(true)) b.Save(bmp, ImageFormat.Bmp);
+        using (var b = Sample(corner)) b.Save(bmp, ImageFormat.Bmp);
         ImageUtility.BitmapToGrayScale(bmp, jpg);
         byte[] data = File.ReadAllBytes(jpg);
         File.Delete(bmp); File.Delete(jpg);
@@ -76,9 +95,35 @@
         var b = new Bitmap(image);
         // Samples one pixel inside each possible square, (4,4) and (35,15), counting brightness
         // under 0.5 as dark; both dark or both light matches neither layout, so it throws.
-        bool topLeft = b.GetPixel(4, 4).GetBrightness() < 0.5f, bottomRight = b.GetPixel(Width - 5, Height - 5).GetBrightness() < 0.5f;
+        bool topLeft = IsDark(b, 4, 4), bottomRight = IsDark(b, Width - 5, Height - 5);
         if (topLeft == bottomRight) throw new InvalidOperationException("No square found.");
         return topLeft;
+    }
+
+    /// <summary>
+    /// Tells which of the four corners holds the image's dark square, and throws unless exactly one
+    /// does. The points are measured from the image's own size, so a page turned by a quarter, which
+    /// is 20x40, can be read as well.
+    /// </summary>
+    public static Corner SquareCorner(Image image)
+    {
+        using (var b = new Bitmap(image))
+        {
+            int right = b.Width - 5, bottom = b.Height - 5;
+            var dark = new List<Corner>();
+            if (IsDark(b, 4, 4)) dark.Add(Corner.TopLeft);
+            if (IsDark(b, right, 4)) dark.Add(Corner.TopRight);
+            if (IsDark(b, right, bottom)) dark.Add(Corner.BottomRight);
+            if (IsDark(b, 4, bottom)) dark.Add(Corner.BottomLeft);
+            if (dark.Count != 1) throw new InvalidOperationException("Expected one dark corner, found " + dark.Count + ".");
+            return dark[0];
+        }
+    }
+
+    // Brightness under 0.5 counts as dark, which leaves room for the grey shifts of a JPEG.
+    static bool IsDark(Bitmap b, int x, int y)
+    {
+        return b.GetPixel(x, y).GetBrightness() < 0.5f;
     }
 
     /// <summary>
